Closing the Shape Property Viewer and opening it again puts it back at its default place and size, so any moving or resizing the user did is lost. Within a session, a reopened viewer should come back where the last one was closed.

ShowShapePropertyViewer keeps at most one viewer. When m_ShapePropertyViewer is null or IsDisposed, it builds a new ShapePropertyViewer from m_MapPointApplication and shows it. Nothing about the old window survives that rebuild. After the user closes the viewer, whether with its own close box or through the toggle path that calls Close, the next call makes a fresh form. That form opens wherever its own start position puts it. For a modeless helper window that sits beside the map, this gets tiresome.

The add-in object lives for the whole session, so it can keep the last bounds in a field next to m_ShapePropertyViewer and apply them to each viewer it creates. I capture the bounds in a FormClosing handler attached when the viewer is made. That handler runs on every close path, and the form is still intact when it runs. Reading the bounds from IsDisposed checks later would be too late. I don't write the bounds to a file or registry setting, because that would be a stored format other code might come to rely on. Remembering them for the session is all I need.

If the window is minimized or maximized when it closes, Bounds describes that state and not the normal window. So the handler takes RestoreBounds unless WindowState is Normal. While the field is still Rectangle.Empty, nothing is applied and the first viewer opens as it does today. When bounds exist, StartPosition must be set to Manual before Show, otherwise the form's own positioning overrides the Bounds assignment. OnDisconnection disposes the viewer without closing it, which is harmless. The field simply dies with the add-in. The doc comment on ShowShapePropertyViewer needs a sentence about the new behaviour. A test should move the viewer, close it, show it again, and assert that Bounds matches.

For example, the user drags the viewer to (100, 200), sizes it 400 by 300, and closes it. Today the next ShapePropertyViewerCommand opens it at its default spot and default size. With the change it opens at (100, 200) at 400 by 300. If the user minimizes it first and then toggles it closed, it reopens at its last normal rectangle and not as a taskbar-sized strip.

@@ -17,6 +17,7 @@
 
 		private MapPoint.Application m_MapPointApplication = null;
 		private ShapePropertyViewer m_ShapePropertyViewer = null;
+		private System.Drawing.Rectangle m_ShapePropertyViewerBounds = System.Drawing.Rectangle.Empty;
 
 		internal MapPoint.Application MapPointApplication
 		{
@@ -111,12 +112,21 @@
 
 		/// <summary>
 		/// Shows the one Shape Property Viewer, modeless, or brings it forward. With toggle set, a
-		/// viewer already shown is closed instead.
+		/// viewer already shown is closed instead. A viewer opened again takes the place and size
+		/// the last one had when it was closed.
 		/// </summary>
 		internal void ShowShapePropertyViewer(bool toggle)
 		{
 			if (m_ShapePropertyViewer == null || m_ShapePropertyViewer.IsDisposed)
+			{
 				m_ShapePropertyViewer = new ShapePropertyViewer(m_MapPointApplication);
+				m_ShapePropertyViewer.FormClosing += ShapePropertyViewer_FormClosing;
+				if (!m_ShapePropertyViewerBounds.IsEmpty)
+				{
+					m_ShapePropertyViewer.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+					m_ShapePropertyViewer.Bounds = m_ShapePropertyViewerBounds;
+				}
+			}
 			else if (toggle && m_ShapePropertyViewer.Visible)
 			{
 				m_ShapePropertyViewer.Close();
@@ -125,6 +135,13 @@
 
 			m_ShapePropertyViewer.Show();
 			m_ShapePropertyViewer.Activate();
+		}
+
+		private void ShapePropertyViewer_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			System.Windows.Forms.Form viewer = (System.Windows.Forms.Form)sender;
+			m_ShapePropertyViewerBounds = viewer.WindowState == System.Windows.Forms.FormWindowState.Normal
+				? viewer.Bounds : viewer.RestoreBounds;
 		}
 
 		private static bool CheckProtection()
